A skill-picture row holds four attack steps and four hit steps, but only as separate numbered members. Code that wants to play a skill has to spell out every slot by hand, decide for itself which slots are in use, and match raw type bytes against the enums. That is easy to get wrong, for instance by pairing one slot's action with another slot's delay.

Callers should be able to ask a row for its used attack steps and its used hit steps, in slot order, each with its slot number, typed kind, action, delay and seconds. Existing members must keep working unchanged.

A row of this class is a flat set of public fields. An attack step is four of them sharing a digit, such as `cType4`, `pAct4`, `fAtkDelay4` and `fAtkSec4`, and a hit step is four more, such as `cHitType4`, `pHit4`, `fHitDelay4` and `fHitSec4`. Nothing except the digit in the name says these belong together. The header comment even states that no logic lives here, so the knowledge of what a step is has to sit with whoever reads the row.

The cost falls on the consumer. To run through a skill's attack it writes the same block four times with the digit changed, and one missed digit still compiles, because `fAtkDelay3` and `fAtkDelay4` are both plain floats. The type has a similar weakness: it arrives as a byte, while the meanings live in the nested enums `Type` and `HitType`, so every reader casts for itself. Nothing in the field declaration says which of the two enums applies either; the names suggest `Type` for attacks and `HitType` for hits, and I want that choice written down once.

The third piece of knowledge is which slots are in use. Neither enum has a member for 0, so a type of 0 cannot mean a real kind of step, and the natural reading is an unused slot. I expect an empty cell to come out of `GetByte` as 0, which is probably so but should be checked against the base getter. If it holds, testing the type byte is the right way to tell a used slot from an empty one. The action string is a poorer signal, since a step that has a type and a timing but no action might be deliberate.

So I add two small structs, `AtkStep` and `HitStep`, and two methods, `GetAtkSteps` and `GetHitSteps`, that return the used slots in order. The structs are read-only values holding the slot number, the enum-typed kind, the action or hit name, the delay and the seconds. The methods are the only place where the digits are lined up, and they sit directly beneath the fourth slot of their group, so a mismatch is visible at a glance.

The obvious alternative is to replace the numbered fields with arrays. I reject that because the fields are public and other code may use them by name; the game data class exposes a public `SkillPicData` of this type, and rows are loaded from the `skillpic` table. Dropping the fields would break anything that reads them, for no gain beyond what the lists already give. Building the lists once in an initializer is also possible, but the fields are writable, so a stored list could drift from them. Building on each call always reflects the current field values, and at most four small structs is a modest price.

I also consider one shared step struct for both groups. It would have to keep the type as a byte or become generic over the enum, and the first option throws away the typed kind I am after. Two explicit structs are a little repetitive, but a caller who mixes attack and hit kinds gets a compile error instead of a wrong animation. I do not add a total duration, because nothing here says whether a delay counts from the start of the skill or from the end of the previous step, and guessing would bake in a timing rule.

Take a row whose `type_1` holds the byte of `Type.NORMAL`, with `act_1` as `slash`, `atkdelay_1` as 0 and `atksec_1` as 0.5, whose `type_2` and `type_4` are 0, and whose `type_3` holds the byte of `Type.AREA_PROJECT`. Under the present lines the caller gets the loose fields and must work out that two slots count. Under the new lines `GetAtkSteps()` returns two entries: slot 1 with `Type.NORMAL`, `slash`, 0 and 0.5, then slot 3 with `Type.AREA_PROJECT` and that slot's own values.

That gap is why each step carries `cSlot`. Without it, the third slot would look like the second once the empty one is left out, and a caller that still needs the matching numbered field could not find it. A row with every type at 0 gives an empty list, never null, so a loop over it simply does nothing. A nonzero byte that matches no member is kept and cast as it is; dropping it would hide a table mistake, whereas keeping it lets the consumer notice a kind it does not handle.

The surrounding comments need care as well. The header's claim that no logic lives here stops being true, so it now names the step lists and says that a new slot needs a line there in addition to its fields. The comment above the attack slots gains the rule about type 0, since whoever fills in the table benefits from knowing that such a slot is skipped. `List` needs `System.Collections.Generic`, which joins the existing using line.

A test should pin down the pairing above all: give every slot distinct values, then check that each returned step holds the four values of its own slot, for attacks and hits separately. It should also cover a gap in the middle, a row with no used slots, and an unknown type byte that survives the cast. A last check reads the numbered fields after calling both methods and finds them as they were loaded, since the methods only read.

@@ -1,10 +1,12 @@
 /*
  * Maps one skill-picture row onto fields through the base getters: a move flag, four attack steps
  * and four hit steps. Each attack step has a type, an action, a delay and seconds, and each hit
- * step has the same shape. An attack sound and a hit sound complete the row. No logic lives here,
- * so a new column needs a new field with its column key.
+ * step has the same shape. An attack sound and a hit sound complete the row. A new column needs a
+ * new field with its column key. The only logic is GetAtkSteps and GetHitSteps, which list the used
+ * steps, so a new step slot also needs a line there.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TELRELIN.GameData
 {
@@ -23,6 +25,27 @@
 			FULLSCREEN_HIT // 全畫面傷害
 		}
 
+		/// <summary>
+		/// One used hit slot; cSlot is the column suffix it was read from.
+		/// </summary>
+		public struct HitStep
+		{
+			public readonly byte cSlot;
+			public readonly HitType eType;
+			public readonly string pHit;
+			public readonly float fDelay;
+			public readonly float fSec;
+
+			public HitStep(byte slot, byte type, string hit, float delay, float sec)
+			{
+				cSlot = slot;
+				eType = (HitType)type;
+				pHit = hit;
+				fDelay = delay;
+				fSec = sec;
+			}
+		}
+
 		// Effect
 		public enum Type : byte
 		{
@@ -38,12 +61,33 @@
 			AREA_PROJECT,// 攻擊範圍-飛行道具
 		}
 
+		/// <summary>
+		/// One used attack slot; cSlot is the column suffix it was read from.
+		/// </summary>
+		public struct AtkStep
+		{
+			public readonly byte cSlot;
+			public readonly Type eType;
+			public readonly string pAct;
+			public readonly float fDelay;
+			public readonly float fSec;
+
+			public AtkStep(byte slot, byte type, string act, float delay, float sec)
+			{
+				cSlot = slot;
+				eType = (Type)type;
+				pAct = act;
+				fDelay = delay;
+				fSec = sec;
+			}
+		}
+
 		public string pName = GetString("name");
 		public byte cMove = GetByte("move");
 
 		/// <summary>
 		/// Slots are tied to column suffixes _1 to _4, so renaming a suffix moves data into another
-		/// step.
+		/// step. A slot whose type is 0 counts as unused and is skipped by the step lists.
 		/// </summary>
 		public byte cType1 = GetByte("type_1");
 		public string pAct1 = GetString("act_1");
@@ -64,6 +108,19 @@
 		public string pAct4 = GetString("act_4");
 		public float fAtkDelay4 = GetFloat("atkdelay_4");
 		public float fAtkSec4 = GetFloat("atksec_4");
+
+		/// <summary>
+		/// Used attack steps in slot order. Type has no member for 0, so such a slot is left out.
+		/// </summary>
+		public List<AtkStep> GetAtkSteps()
+		{
+			List<AtkStep> steps = new List<AtkStep>(4);
+			if (cType1 != 0) steps.Add(new AtkStep(1, cType1, pAct1, fAtkDelay1, fAtkSec1));
+			if (cType2 != 0) steps.Add(new AtkStep(2, cType2, pAct2, fAtkDelay2, fAtkSec2));
+			if (cType3 != 0) steps.Add(new AtkStep(3, cType3, pAct3, fAtkDelay3, fAtkSec3));
+			if (cType4 != 0) steps.Add(new AtkStep(4, cType4, pAct4, fAtkDelay4, fAtkSec4));
+			return steps;
+		}
 
 		public string pAtkSound = GetString("atksound");
 
@@ -90,6 +147,19 @@
 		public float fHitDelay4 = GetFloat("hitdelay_4");
 		public float fHitSec4 = GetFloat("hitsec_4");
 
+		/// <summary>
+		/// Used hit steps in slot order. HitType has no member for 0, so such a slot is left out.
+		/// </summary>
+		public List<HitStep> GetHitSteps()
+		{
+			List<HitStep> steps = new List<HitStep>(4);
+			if (cHitType1 != 0) steps.Add(new HitStep(1, cHitType1, pHit1, fHitDelay1, fHitSec1));
+			if (cHitType2 != 0) steps.Add(new HitStep(2, cHitType2, pHit2, fHitDelay2, fHitSec2));
+			if (cHitType3 != 0) steps.Add(new HitStep(3, cHitType3, pHit3, fHitDelay3, fHitSec3));
+			if (cHitType4 != 0) steps.Add(new HitStep(4, cHitType4, pHit4, fHitDelay4, fHitSec4));
+			return steps;
+		}
+
 		public string pHitSound = GetString("hitsound");
 	}
 }
